A single hiccup while connecting to the FTP server, or a dropped connection partway through, ends a file's download for good today. The user sees an error and has to queue the file again. The cleanup is also muddled: the item is removed twice, the second time always as a success, even after a failure. When a task is terminated before it starts, the client it was given is disposed, although that client is otherwise only ever copied. Transient failures should be retried a few times with a short pause. Each file should end with one removal that matches its real outcome, and termination should still stop everything promptly.

Today FileTransferState.Run is one straight pass. If the item is not terminated, it replaces Client with a fresh copy from UcFTP.FtpClientCopyAndConnect and connects it. It then registers the copy in activeFtpClients, reads the remote size into Item.Size and calls DownloadWithProgress. A null copy or a copy that is not connected is reported as an error. Any exception from the connect, the size query or the download is caught, reported as an error with ex.Message, and followed by RemoveItem(Item, false). After the outer if, three lines always run: RemoveItem(Item, true), ReleaseFtpClient(Client) and Client?.Dispose().

That tail causes several problems. A failed transfer gets RemoveItem(Item, false) and then RemoveItem(Item, true). A warning from a false download result gets the same pair. A successful one gets RemoveItem(Item, true) twice. The null and not-connected branches never pass false at all; they fall through to the unconditional true. The not-connected branch disposes the copy itself and the tail disposes it again. There is also the terminate-first path. If IsForceTerminal is already set on entry, Client has not been replaced yet, so the tail releases and disposes the client the task was handed. On every other path that source client is left alone, because only the copy is disposed.

The larger gap is that nothing is retried. The first exception or failed connect is final. That is harsh, because the code already knows how to get a brand-new connection for each attempt: it copies from a source client. The fix is to loop the existing attempt body, keeping the original client as a local source and copying from it each time. The loop stops after a fixed number of attempts, and one flag decides what the single final RemoveItem receives.

I keep the loop inside Run, in place of the outer `if (!Item.IsForceTerminal)`, rather than moving the attempt into a separate method that returns a result. The loop can sit at the same indentation as that if, so the body keeps its shape. The connect, registration and size query stay where they are, and the comments on the connect and the size query remain accurate. Moving the body out would reindent all of it and bury the small behavioural changes in churn. The loop condition is `attempt <= MaxAttempts && !Item.IsForceTerminal`, which keeps the existing termination check before each copy.

Only failures that happen before a download returns are retried: a null copy, a copy that is not connected, or any exception. A false result from DownloadWithProgress is left alone. It already has its own warning text, 13444, and may well mean the user stopped the transfer inside the download, so running it again could undo a deliberate stop. I make both download outcomes, and a termination noticed after the size query, end the loop with `break`. The success path keeps `succeeded` true and the warning path sets it to false. The existing comment about the boolean choosing the flag passed to RemoveItem stays true, because that flag is now `succeeded`.

Reporting follows the attempt number. A local `failureType` is InfoType.Warning while attempts remain and InfoType.Error on the last one. The null and not-connected branches and the catch all use it, with exactly the message texts they use today, so no new resource strings are needed. A user who watches a flaky connection recover sees two warnings and a success message instead of an error. An error appears only when the file really gave up.

After a failed attempt, a termination check comes first and breaks out with `succeeded` still true. That matches today, where every termination ends in RemoveItem(Item, true). Otherwise the copy is released before any pause, so an item never keeps more than one client registered with the owner. Then the last attempt sets `succeeded` to false, or earlier attempts wait. The wait is 2000 ms, taken in 100 ms slices that each check IsForceTerminal, so a stop request during the pause ends it within one slice. The next loop check then sees the flag. Run probably executes on the item's own task thread, so sleeping there does not block the UI. Thread.Sleep needs System.Threading, which the file does not import yet.

Release and dispose go into one small helper, ReleaseClient. It does nothing when Client is null, and otherwise calls ReleaseFtpClient, disposes the copy and clears the field. The not-connected branch no longer disposes on its own, which removes the double dispose. It also means ReleaseFtpClient is no longer called with null after a failed copy; I expect it treats null as nothing to do, but that needs checking. Run sets Client to null right after saving the source. The source is therefore never released or disposed, including on the terminate-first path, and the tail only ever cleans up a copy made by this run.

Here is a first example: the first copy throws while connecting, and the second works. Today that gives one Error message, RemoveItem(Item, false) followed by RemoveItem(Item, true), and no download. With the change, the first failure shows a Warning with the same text, the copy is released, and the thread pauses 2000 ms. The second attempt downloads and shows the 13726 message, and the item is removed once with true.

A second example is a server that refuses all three connects. Today a single attempt shows the 35518 error, disposes the copy, removes the item with true, and releases and disposes again. With the change there are two 35518 warnings and one 35518 error, each copy is released once, and the item is removed once with false. Null copies and not-connected copies now end as failures, which a caller can notice in the flag RemoveItem receives.

Some edge cases stay as they are. An item terminated before the first attempt gets RemoveItem(Item, true) and nothing else; the source client is not touched, which is the deliberate difference. Termination after the copy but before the connect skips the try, breaks, and releases the copy. An exception thrown by FtpClientCopyAndConnect itself is still outside the try, as today. I do not widen that here. A termination that surfaces as an exception inside the download reports at the current level, then hits the termination check and stops with true instead of retrying.

Other parts also have to change to match. The file header describes Run as a single pass that removes the item and releases the client, so it needs a sentence about retries. Run's summary says the cleanup follows "the outer if", which no longer exists. The registration comment points at ReleaseFtpClient "at the end", which is now the helper after each attempt. The catch comment says the item is removed with false there, which is no longer true. The constants go next to the fields, with a note that a download which returned is never attempted again. DownloadWithProgress creates a new DownloadState for each call, so the progress throttle starts fresh on each attempt without any further work.

A test should pin down several things. It should check how many times a failing connect is attempted and that the pauses happen between attempts. It should check that RemoveItem is called exactly once per run, with true for success or termination and false for a false download result or an exhausted retry. The source client must never be disposed, and every copy must be released exactly once. A stop during the pause must end the run without another copy being made.

@@ -3,8 +3,10 @@
  * downloads and grid updates, plus static helpers that cast an untyped object to a WinForms type
  * and set one property or call one method on it. FileTransferState.Run copies and connects a
  * client, registers it with the owner, reads the remote size, hands the download to
- * DownloadWithProgress, and reports the result through AddInfoItem before removing the item and
- * releasing the client. DownloadState.UpdateProgress throttles each progress callback and writes
+ * DownloadWithProgress, and reports the result through AddInfoItem. A failed connect or an
+ * exception during the connect, size query or download is retried with a fresh copy a few times
+ * before the item is removed once and the client released. DownloadState.UpdateProgress
+ * throttles each progress callback and writes
  * the progress and speed text into the item. VisibilityState, AddItemContext and AddRowContext
  * each carry the fields one grid or list action needs, with one method that applies it. All
  * visible text comes from numbered entries in ResourceStrings.StringLookup.
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using FluentFTP;
 
@@ -152,17 +155,32 @@
             public long FileSize;
             public string TaskName;
 
+            // Total attempts for one file and the pause between them. A download that returned a
+            // result, true or false, is never attempted again.
+            private const int MaxAttempts = 3;
+            private const int RetryDelayMs = 2000;
+            private const int RetrySliceMs = 100;
+
             /// <summary>
-            /// Each IsForceTerminal check lets a termination request skip the remaining steps. The
-            /// cleanup after the outer if runs on every path.
+            /// Each IsForceTerminal check lets a termination request skip the remaining steps,
+            /// including any further attempt. A failed connect or an exception is reported as a
+            /// warning and tried again with a fresh copy, up to MaxAttempts attempts; only the last
+            /// failure is reported as an error. The cleanup after the loop runs on every path.
             /// </summary>
             internal void Run()
             {
-                if (!Item.IsForceTerminal)
+                // Every attempt copies and connects from the client the task was created with;
+                // that client itself is never released or disposed here.
+                FtpClient source = Client;
+                Client = null;
+                bool succeeded = true;
+                for (int attempt = 1; attempt <= MaxAttempts && !Item.IsForceTerminal; attempt++)
                 {
-                    // From here Client refers to the copy, and that copy is what gets released and
-                    // disposed at the end.
-                    Client = UcFTP.FtpClientCopyAndConnect(Client);
+                    bool lastAttempt = attempt == MaxAttempts;
+                    InfoType failureType = lastAttempt ? InfoType.Error : InfoType.Warning;
+                    // From here Client refers to this attempt's copy, and that copy is what gets
+                    // released and disposed after the attempt.
+                    Client = UcFTP.FtpClientCopyAndConnect(source);
                     if (!Item.IsForceTerminal)
                     {
                         try
@@ -172,17 +190,16 @@
                             Client?.Connect();
                             if (Client == null)
                             {
-                                Owner.AddInfoItem(GetString(9732), GetString(35498), InfoType.Error);
+                                Owner.AddInfoItem(GetString(9732), GetString(35498), failureType);
                             }
                             else if (!Client.IsConnected)
                             {
-                                Client.Dispose();
-                                Owner.AddInfoItem(GetString(9732), GetString(35518), InfoType.Error);
+                                Owner.AddInfoItem(GetString(9732), GetString(35518), failureType);
                             }
                             else
                             {
                                 // Registers the client with the owner while the transfer runs.
-                                // ReleaseFtpClient at the end is the matching step.
+                                // ReleaseClient after the attempt is the matching step.
                                 Owner.activeFtpClients.Add(Client);
                                 // The server-reported size becomes the denominator that
                                 // DownloadState uses for the overall percentage.
@@ -194,36 +211,71 @@
                                     if (Owner.DownloadWithProgress(Client, LocalPath, FileName, FileSize, Item))
                                     {
                                         Owner.AddInfoItem(GetString(9732), string.Concat(GetString(13720), FileName, GetString(9188), TaskName, GetString(13726)), InfoType.message);
-                                        Owner.RemoveItem(Item, true);
                                     }
                                     else
                                     {
                                         Owner.AddInfoItem(GetString(9732), string.Concat(GetString(13720), FileName, GetString(9188), TaskName, GetString(13444)), InfoType.Warning);
-                                        Owner.RemoveItem(Item, false);
+                                        succeeded = false;
                                     }
                                 }
+                                // A download that returned, or a termination after the connect,
+                                // ends the attempts whatever the result.
+                                break;
                             }
                         }
                         catch (Exception ex)
                         {
                             // Failures in the connect, the size query or the download are reported
-                            // with the exception text, and the item is removed with false.
-                            Owner.AddInfoItem(GetString(9732), string.Concat(new string[] { GetString(13720), FileName, GetString(9188), TaskName, GetString(14142), ex.Message, GetString(13258) }), InfoType.Error);
-                            Owner.RemoveItem(Item, false);
+                            // with the exception text, as a warning while attempts remain and as an
+                            // error on the last one.
+                            Owner.AddInfoItem(GetString(9732), string.Concat(new string[] { GetString(13720), FileName, GetString(9188), TaskName, GetString(14142), ex.Message, GetString(13258) }), failureType);
                         }
                     }
+                    // A termination request stops further attempts; the item is then removed with
+                    // true, as for a termination before the first attempt.
+                    if (Item.IsForceTerminal)
+                        break;
+                    // The failed copy is released before the pause so each item holds at most one
+                    // client registered with the owner.
+                    ReleaseClient();
+                    if (lastAttempt)
+                        succeeded = false;
+                    else
+                        WaitBeforeRetry();
                 }
                 // Runs after every path, including early exits on IsForceTerminal, so the item
-                // leaves the list and the client is released and disposed even when nothing was
-                // transferred.
-                Owner.RemoveItem(Item, true);
+                // leaves the list exactly once and the current copy is released and disposed even
+                // when nothing was transferred.
+                Owner.RemoveItem(Item, succeeded);
+                ReleaseClient();
+            }
+
+            internal static string GetString(int a)
+            {
+                return ResourceStrings.StringLookup.GetString(a);
+            }
+
+            /// <summary>
+            /// Pauses RetryDelayMs before the next attempt, in slices of RetrySliceMs so that a
+            /// termination request ends the pause early.
+            /// </summary>
+            private void WaitBeforeRetry()
+            {
+                for (int waited = 0; waited < RetryDelayMs && !Item.IsForceTerminal; waited += RetrySliceMs)
+                    Thread.Sleep(RetrySliceMs);
+            }
+
+            /// <summary>
+            /// Releases the current copy from the owner and disposes it. The client the task was
+            /// created with is only ever copied, so it is left open.
+            /// </summary>
+            private void ReleaseClient()
+            {
+                if (Client == null)
+                    return;
                 Owner.ReleaseFtpClient(Client);
-                Client?.Dispose();
-            }
-
-            internal static string GetString(int a)
-            {
-                return ResourceStrings.StringLookup.GetString(a);
+                Client.Dispose();
+                Client = null;
             }
         }
 
